Gem icons fail quietly or confusingly in the hub. A gem with no image shows nothing and reports nothing. A flight with no target still starts and plays its sound. A target destroyed mid-flight makes every following update fail, and a missing audio manager stops the flight altogether.

Showing or hiding a gem without an image should still do nothing, but say so once, by gem name. Flights without an image or target should be refused immediately with a clear error, leaving any running flight alone. Losing the target or the audio manager should give a warning while the gem finishes its flight.

The weak spots here share one trait: a gem that is wired up wrongly, or that loses something while it moves, either says nothing or fails far from the cause. SetActive returns without a word when GemImage is null. DoJumpFx touches GemImage, endPos and AudioManager.Instance with no checks, so whatever is missing surfaces as a bare null or missing reference error that does not say which gem is involved.

The target is the worst case. In DoJumpFx, endPos is not read until the callback runs, so a null target gets through the method: the earlier flight is killed, the sound is played and a new tween is created. Only on a later update does endPos.position throw, and by then the caller that passed the bad value is no longer on the stack. The mistake should surface in the call itself.

A target that is valid at the start but destroyed on the way is a different matter, because nobody passed a bad argument. Take a gem at x = 0 flying to a target at x = 10. At t = 0.25 it is at 2.5 under both the present and the new code. If the target is destroyed after t = 0.5, the gem is at 5, and today each further update throws at endPos.position before the new position is assigned, so the gem hangs at 5. How loudly that shows probably depends on the tween library's safe mode setting.

I want that gem to keep flying to where the target last was. The callback remembers the target position each time it reads a live endPos, and uses the remembered value once the transform is gone. In the example, t = 0.75 then gives 7.5 and t = 1 gives 10. A moving target is still followed exactly as before, because the remembered value is refreshed before any interpolation on every update where the target exists.

Killing the tween when the target disappears is the obvious alternative, but it has a cost. The method's comment promises that the image is hidden when the flight completes, and a killed tween does not complete, so the gem would be left hanging in the air. Letting the flight run out keeps that promise and also keeps the timing: the gem mine starts flights of one second and checks IsPlaying, so a flight that lasts its full duration is the least surprising result.

For a missing image or target at the start I choose exceptions over a logged message and a null return. DoJumpFx returns a Tween that a caller may well chain on, and a null there would only move the failure one line further along. InvalidOperationException fits an unusable GemImage, since the gem's own state is wrong, and ArgumentNullException fits endPos. Both messages carry the gem's name. The null comparisons are Unity's own, so a destroyed object is refused just like one that was never assigned.

The order matters. Both checks come before the running flight is killed and before the sound is played, so a refused call leaves no trace. Today a null target with a flight in progress costs the gem that earlier flight. The change of exception type for a missing image is noticeable, but the call already throws in that case, so a correct caller loses nothing. The mine passes the transform of a cart gem, which is a live target in normal use.

Sound deserves the opposite treatment. The blink is decoration, yet a null AudioManager.Instance currently throws after the old flight has been killed and before the new one exists, so the gem does not move at all. I move the call into a small helper that warns and returns when there is no manager. When there is one, PlayOneShot receives the same four arguments. I leave a null BlinkSound alone: a gem may be silent on purpose, and what the manager does with an empty clip is its own affair.

SetActive should stay tolerant, because callers may rely on it not throwing. It still returns early, but now reports the missing image first. The mine shows its gems one after another and later reads GemImage.enabled directly, so a gem without an image probably fails there with no hint of its origin; the warning gives that hint earlier. One report per component is enough, so a flag on the gem suppresses repeats.

The image can also vanish during a flight, for instance when the hub is torn down. The callback then has nothing to move, so it reports through the same helper and returns. There is a trap here: reading name on a destroyed component throws, which would turn a harmless teardown into a new error. The report helper therefore stays silent when the gem itself is destroyed, and the lost target warning uses a name captured when the flight starts. That warning needs its own flag, local to the flight, or it would repeat on every update.

Adding the System import for the two exception types is safe here, since nothing in this code uses a bare Object or Random that would become ambiguous. The header comment and the comments on DoJumpFx and SetActive also need to say what happens in these cases, because they describe only the healthy path.

Tests should pin down that a null target throws ArgumentNullException while an earlier flight keeps playing, and that a gem without an image throws InvalidOperationException from DoJumpFx but only warns, once, over two SetActive calls. A third should destroy the target halfway and check that the image reaches the last position with a single warning and is then hidden. A last one should run a flight with no audio manager, if the singleton can be left out in a test scene, which still has to be checked.

@@ -2,8 +2,10 @@
  * Animates one gem icon in the hub. It can pop in with a bouncy scale, fly toward a target
  * transform on an arched path while playing a sound, and be reset to the scale and position
  * captured in Awake. Every tween here runs on unscaled time. IsPlaying reports whether the flight
- * is still running.
+ * is still running. Problems are reported with the gem's name: a flight without an image or a
+ * target is refused, while one that loses its target ends at the target's last known position.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
 
         protected Vector3 _defaultScale;
         protected Vector3 _defaultPosition;
+
+        private bool _missingImageReported;
 
         /// <summary>
         /// Captures the root transform's scale and world position; ResetGem restores both, and
@@ -62,24 +66,59 @@
         /// Starts from the image's current position and reads endPos on every update, so a moving
         /// target is followed. x and z move linearly, while y comes from Math3D.CubicInterpolate
         /// with start and end each passed twice. The image is hidden when the flight completes.
+        /// If the target is destroyed on the way, the flight goes on to its last known position.
         /// </summary>
+        /// <exception cref="InvalidOperationException">GemImage is missing or destroyed.</exception>
+        /// <exception cref="ArgumentNullException">endPos is missing or destroyed.</exception>
         public virtual Tween DoJumpFx(Transform endPos, float duration)
         {
+            // Refuse bad calls before touching a running flight or playing the sound.
+            if (GemImage == null)
+            {
+                throw new InvalidOperationException(
+                    $"Gem '{name}' cannot fly: GemImage is not assigned or was destroyed.");
+            }
+
+            if (endPos == null)
+            {
+                throw new ArgumentNullException(nameof(endPos),
+                    $"Gem '{name}' cannot fly: the target is not assigned or was destroyed.");
+            }
+
             Vector3 startPos = GemImage.transform.position;
+            Vector3 targetPos = endPos.position;
+            string gemName = name;
+            bool targetLost = false;
 
             if (_jumpTween != null)
             {
                 _jumpTween.Kill();
             }
 
-            AudioManager.Instance.PlayOneShot(BlinkSound, 1f, SoundType.UI, 1f);
+            PlayBlinkSound();
 
             _jumpTween = DOVirtual.Float(0, 1, duration, (t) =>
             {
+                if (GemImage == null)
+                {
+                    ReportMissingImage();
+                    return;
+                }
+
+                if (endPos != null)
+                {
+                    targetPos = endPos.position;
+                }
+                else if (!targetLost)
+                {
+                    targetLost = true;
+                    Debug.LogWarning($"Gem '{gemName}' lost its target in flight; finishing at the last known position.", this);
+                }
+
                 Vector3 p = startPos;
-                p.x = Mathf.Lerp(startPos.x, endPos.position.x, t);
-                p.y = Math3D.CubicInterpolate(startPos, startPos, endPos.position, endPos.position, t).y;
-                p.z = Mathf.Lerp(startPos.z, endPos.position.z, t);
+                p.x = Mathf.Lerp(startPos.x, targetPos.x, t);
+                p.y = Math3D.CubicInterpolate(startPos, startPos, targetPos, targetPos, t).y;
+                p.z = Mathf.Lerp(startPos.z, targetPos.z, t);
                 GemImage.transform.position = p;
             });
             _jumpTween.SetUpdate(true);
@@ -90,12 +129,16 @@
 
         /// <summary>
         /// Enabling pops the image from zero to _defaultScale over 1s with OutBounce after the
-        /// given delay; disabling only hides it, after killing any pop-in.
+        /// given delay; disabling only hides it, after killing any pop-in. Without an image this
+        /// does nothing except report the problem once.
         /// </summary>
         public virtual void SetActive(bool value, float delay = 0)
         {
             if (GemImage == null)
+            {
+                ReportMissingImage();
                 return;
+            }
 
             if (_scaleTween != null)
             {
@@ -112,5 +155,33 @@
                 _scaleTween.SetDelay(delay);
             }
         }
+
+        /// <summary>
+        /// The sound is only decoration, so a missing audio manager must not stop the flight.
+        /// </summary>
+        private void PlayBlinkSound()
+        {
+            var audioManager = AudioManager.Instance;
+            if (audioManager == null)
+            {
+                Debug.LogWarning($"Gem '{name}' flies without sound: there is no AudioManager.", this);
+                return;
+            }
+
+            audioManager.PlayOneShot(BlinkSound, 1f, SoundType.UI, 1f);
+        }
+
+        /// <summary>
+        /// Warns once per gem. Stays silent when the gem itself is destroyed, because the image
+        /// is then expected to be gone and the name can no longer be read.
+        /// </summary>
+        private void ReportMissingImage()
+        {
+            if (_missingImageReported || this == null)
+                return;
+
+            _missingImageReported = true;
+            Debug.LogWarning($"Gem '{name}' cannot be displayed: GemImage is not assigned or was destroyed.", this);
+        }
     }
 }
